When a looped source wave has audio behind its loop end, the compiler still encodes all of it, although looped playback never reaches those frames. The wave binary then carries dead data, which costs space on the target.

Whoever creates the compiler should be able to set `TrimsAfterLoopEnd` so that frames behind the loop end are left out of the encoded data. It must be off by default, with output unchanged in that case. Files without a loop, with a loop end at or past the last frame, or with a reversed or negative loop range must still be encoded whole.

The encoder input comes from one expression today: whatever `reader.Read()` returns goes into a `MemoryStream`, that goes into a `WaveStream` together with the format, and `encoder.Run` gets the result. Nothing at that point looks at where the loop ends. A file with a long release tail or leftover material behind its loop end therefore has all of it encoded, and the written binary probably grows accordingly.

For a wave that is played looped, that tail is never heard: playback reaches the loop end and jumps back to the loop start. A wave can also be played with its loop released or ignored, though, and then the tail matters. The compiler cannot tell which case applies from the source file alone, so I don't want to drop the frames unconditionally. It has to be a choice by the code that sets up the compiler, and the choice has to default to today's behaviour.

I make it a settable property, `TrimsAfterLoopEnd`, instead of another component parameter. Reading a new key from the component's parameters would assume that every component type defines it, and I have no basis for that; a missing key might well throw for projects that build fine now. A property also leaves the constructor alone. The factory creates this class with just a component and an output, so that call keeps compiling and gets a compiler with the option off. Turning it on for real builds is then a separate decision for whoever owns that call.

The first thing to settle is whether the loop end is inclusive or exclusive, because an error there either clips a frame inside the loop or leaves one behind. The code that fills in a loop for outputs without one answers it: it sets `LoopStartFrame` to 0 and `LoopEndFrame` to the file's frame count, and its comment gives 0 to 44100 for a file of 44100 frames. The end is one past the last looped frame, so the number of frames to keep is the loop end itself, with no adjustment. Whether every reader delivers loop ends under that same convention is probably true, but it should be checked against one real file per source type.

Take a 16-bit stereo file of 200000 frames with a loop from 20000 to 100000. Each frame is 4 bytes, so today the encoder is given 800000 bytes, half of them behind the loop end. With the option set, `GetEncodedFrameCount` returns 100000 and `CreateSampleStream` exposes the first 400000 bytes. With the option left alone it returns 200000, and the stream wraps the entire array just as it does now.

Odd loop ranges need care, since a careless cut could throw away the whole sound. If the loop end is not greater than the loop start, or the start is negative, the end says nothing useful about where the audio stops, so I keep the full file. With a start of 1000 and an end of 0, a bare cut would hand the encoder an empty stream; the check avoids that. If the end lies past the data, say 250000 in a file of 200000 frames, the smaller of the two values wins and nothing is cut. I don't try to repair such loops, because that is a different question from trimming.

Turning frames into bytes needs the size of a frame. I round the sample depth up to whole bytes and multiply by the channel count, so 8-bit mono is 1 byte and 24-bit stereo is 6. Rounding up matters for depths such as 12 bits, which are normally stored in two bytes per sample. The multiplication is done in `long` so that a large file can't overflow before the result is limited to the length of the array. That limit also protects against a header that promises more frames than the data holds.

When nothing is trimmed I don't want the byte calculation to take part at all. If the data had a few stray bytes at the end that don't fill a frame, cutting to a computed length would change what the encoder sees even with the option off. So `CreateSampleStream` returns a stream over the untouched array whenever the frame count is the file's full count, and only otherwise builds a window on it. A window over the existing array is also enough for the trimmed case, so there is no need to copy the samples.

The other place that must follow is the loop filled in for outputs whose format has no loop. It uses `wavFile.FrameCount`, which would be wrong if an encoder were given trimmed data and returned an output without a loop: the filled-in range would then reach 200000 while only 100000 frames were encoded. Using the same `frameCount` for both keeps them in step. For a file of 44100 frames without a loop, the range is 0 to 44100 before and after, whatever the option says.

I read the samples before working out the frame count, so that `FrameCount` is still only consulted after `reader.Read()`, as it is today. It is probably known as soon as the file is opened, but keeping the order costs nothing and removes the question.

What I can't settle from here is how the ADPCM encoders treat the end of their input. They may look at samples behind the loop end when they align blocks, in which case a trimmed input could give slightly different data around the loop point. That still has to be checked by ear and by comparing outputs, and it is another reason to keep the option off by default.

A test should compile the 200000-frame example with the option off and confirm that the output matches the present one byte for byte, then switch it on with 16-bit PCM and expect about half the sample data with the loop points intact. Further cases should cover a file without a loop, a loop end equal to the frame count, one beyond it, and a reversed range, all of which must give the same output with the option on as with it off.

@@ -2,7 +2,9 @@
  * Encodes one source wave file into a wave binary. Build reads the component's FilePath and
  * WaveEncoding parameters, opens the file and derives a WaveFormat from its loop, bit depth,
  * channel and rate data. It then runs the encoder chosen for the encoding over the raw bytes.
- * Encoded outputs without a loop get a loop spanning the whole file before they are written
+ * If TrimsAfterLoopEnd is set, the frames behind the loop end of a looped file are left out of
+ * the bytes that the encoder gets.
+ * Encoded outputs without a loop get a loop spanning all encoded frames before they are written
  * through the DOM writer. If anything fails, the partial output file is deleted and the exception
  * is rethrown.
  */
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// ループ終端より後ろのフレームをエンコード対象から除外するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which encodes every frame of the source file. Set it only for
+        /// waves that are always played looped, because the frames behind the loop end are then
+        /// missing from the output. Files without a usable loop are encoded whole either way.
+        /// </remarks>
+        public bool TrimsAfterLoopEnd { get; set; }
+
+        /// <summary>
         /// .wavesarのコンパイルを実行します。
         /// </summary>
         /// <param name="context">コンパイル環境</param>
@@ -100,19 +112,22 @@
                 }
 
                 BraraTiaWaveEncoder encoder = this.GetBraraTiaWaveEncoder(encoding);
-                // The bytes from reader.Read() are wrapped in a MemoryStream and paired with the
-                // format built above. The encoder may return several outputs.
-                CodecOutput[] encodedStreams = encoder.Run(new WaveStream(waveFormat, new MemoryStream(reader.Read())));
+                byte[] samples = reader.Read();
+                int frameCount = GetEncodedFrameCount(wavFile, isLoop);
+
+                // The bytes of the first frameCount frames are wrapped in a MemoryStream and paired
+                // with the format built above. The encoder may return several outputs.
+                CodecOutput[] encodedStreams = encoder.Run(new WaveStream(waveFormat, CreateSampleStream(wavFile, samples, frameCount)));
 
                 for (int i = 0; i < encodedStreams.Length; ++i)
                 {
                     CodecOutput encodedStream = encodedStreams[i];
 
                     // Outputs without a loop get a copied format whose loop runs from frame 0 to
-                    // FrameCount. For example, a 44100-frame file gets 0 to 44100.
+                    // frameCount. For example, a 44100-frame file without a loop gets 0 to 44100.
                     if (!encodedStream.Format.HasLoop)
                     {
-                        encodedStream.Format = new WaveFormat(encodedStream.Format) { LoopStartFrame = 0, LoopEndFrame = (int)wavFile.FrameCount };
+                        encodedStream.Format = new WaveFormat(encodedStream.Format) { LoopStartFrame = 0, LoopEndFrame = frameCount };
                     }
                 }
 
@@ -151,6 +166,53 @@
             throw new System.Exception("internal error : invalid wave encoding.");
         }
 
+        /// <summary>
+        /// Returns how many frames, counted from the start of the file, are encoded. That is the
+        /// whole file unless TrimsAfterLoopEnd is set and the loop ends before the last frame.
+        /// </summary>
+        private int GetEncodedFrameCount(WaveFile wavFile, bool isLoop)
+        {
+            int frameCount = (int)wavFile.FrameCount;
+
+            if (!TrimsAfterLoopEnd || !isLoop)
+            {
+                return frameCount;
+            }
+
+            int loopStartFrame = (int)wavFile.LoopStartFrame;
+            int loopEndFrame = (int)wavFile.LoopEndFrame;
+
+            // A negative or reversed range does not tell where the audio ends, so nothing is
+            // trimmed.
+            if (loopStartFrame < 0 || loopEndFrame <= loopStartFrame)
+            {
+                return frameCount;
+            }
+
+            // The loop end is exclusive, so it is also the number of frames to keep. A loop end
+            // past the last frame keeps the whole file.
+            return System.Math.Min(loopEndFrame, frameCount);
+        }
+
+        /// <summary>
+        /// Wraps the bytes of the first frameCount frames in a stream without copying them.
+        /// </summary>
+        private MemoryStream CreateSampleStream(WaveFile wavFile, byte[] samples, int frameCount)
+        {
+            // Without trimming, the bytes are passed on exactly as they were read.
+            if (frameCount >= (int)wavFile.FrameCount)
+            {
+                return new MemoryStream(samples);
+            }
+
+            // Sample depths are rounded up to whole bytes. For example, a 16-bit stereo frame
+            // takes 4 bytes.
+            long bytesPerFrame = (long)wavFile.ChannelCount * ((wavFile.SampleBit + 7) / 8);
+            long length = System.Math.Min(frameCount * bytesPerFrame, samples.Length);
+
+            return new MemoryStream(samples, 0, (int)length);
+        }
+
         private string GetFilePath(TComponent component)
         {
             // The as cast yields null when the stored value is not a string.
